The main shell base form states several of its rules more than once. The condition for free panel docking is written separately where panel options are refreshed and where a docking drag starts. The Ctrl+Alt hot key test is copied in full into the key-down and key-up handlers. Around these sit simple members written the long way: pass-through properties, a one-pass loop in disposal, and an icon lookup with an extra scope. Each rule should be stated once and these members should read plainly, so later changes cannot drift apart. Behaviour and existing member names must stay exactly as they are.

The docking rule is what I start from. refreshShowCaptionsDragAndDrop computes a local from panelsSettings.dragAndDrop && panelsSettings.showCaptions and writes it into six AllowDock options on every panel. dockManager_StartDocking then tests panelsSettings.showCaptions && panelsSettings.dragAndDrop, with the operands the other way round, to decide whether to return early. These are one rule: panels may dock freely only when both flags are on. Nothing ties the two spellings together, so someone who adds a third flag to one can easily miss the other.

If they drift, the effect is confusing for the user. A panel could carry options that permit docking while the drag handler still goes on to its restrictive branch, or the reverse. Neither place would look wrong on its own. That is why I want the rule to have a name and a single body, not just a comment in each place pointing at the other.

I put it in a private property, FreeDockingIsAllowed, next to the refresh method. A stored boolean updated by the refresh would also remove the duplicate text, but it would be stale between a change to panelsSettings and the next refresh, whereas the drag handler reads the flags live today. A computed property keeps that live reading. Swapping the operand order in the refresh is harmless, since both sides are plain flag reads with no effect of their own.

In concrete terms, take showCaptions true and dragAndDrop false. Today the refresh computes false, shows the captions and sets all six AllowDock options to false; the drag handler's condition is also false, so it does not return early. With the property, both places ask the same question and get false, so the captions still show, the six options are still false and the handler still goes past the return. With both flags true, both places see true, as now.

Inside the refresh I still read the rule once into a local before the loop, under the shorter name allowDock. I keep the six assignments as separate statements. A chained assignment or a helper taking the options object would save a few lines, but the list of directions is easy to scan as it stands, and the repetition there is a list of different options, not a rule stated twice.

The hot key is the second duplicate, and the heavier one. CustomMainForm_KeyUp and CustomMainForm_KeyDown each contain the same expression over four virtual key codes: 0xA2 or 0xA3 for either Ctrl, and both 0xA4 and 0xA5 for the two Alt keys, each compared with zero. The latch in hotKeyPressed only works if the two agree. If key-down accepted a combination that key-up considered released, any key release while it was held would clear the latch, and auto-repeat would fire the action again.

I move the expression into HotKeyIsDown, with a tiny IsPressed helper for the sign test on GetAsyncKeyState. I keep the hexadecimal codes and their inline comments instead of switching to the Keys enumeration, because the values are then plainly the same ones as before. GetAsyncKeyState itself is public, so it stays as declared; other code may call it.

The handlers then become short. Key-up clears the latch when the combination is not down. Key-down returns if the latch is set or the combination is not down, and otherwise sets the latch and notifies ClassicControlHost when there is one. Order matters here: hotKeyPressed is tested first, so while the latch is set no key state is read at all, exactly as with today's first return. The latch is also still set before elVisChanged is called, so a nested key event during that call would find it set.

Suppose the right Ctrl and both Alt keys are held and the left Ctrl is not. Today the test of 0xA2 fails, 0xA3 succeeds, both Alt tests succeed, the latch becomes true and the host is notified; a repeated key-down returns at once. Under the new form HotKeyIsDown evaluates the same four tests in the same order and returns true, with the same result. When the right Alt is then released, 0xA5 no longer reads negative, so key-up sets hotKeyPressed to false in both versions.

The pass-through properties are a smaller case of the same thing. BeforeMinimizeWindowState, CaptionStore and FullScreen each pair a private field with accessors that do nothing but read and write it. Auto-properties say that in one line. The fields are private, so a derived form such as MainForm cannot be using them. The protected setter on BeforeMinimizeWindowState and the virtual modifier on FullScreen both have to survive, since derived forms may depend on them.

One comment needs care there. The present one says that the backing field starts as Normal, which would point at a field that no longer has a name. The fact remains true, because an auto-property also starts at the enum's zero value, so I reword it to speak of the property. SavableWindowState, sitting between those members, is an if/else with two returns; a conditional expression reads better and gives the same answers: Minimized yields BeforeMinimizeWindowState and anything else yields WindowState.

GetImageBy declares a null icon, opens a bare scope for no reason, assigns in a switch and returns at the end. Returning straight from each case, with a default of null, keeps the mapping for Error, Warning and Info and keeps null for any other value. Dispose is stranger: while (disposing) with a break on every path is an if. I write it as an if that also checks components, and the summary that explains the loop has to change too.

In Dispose the exception handling must not move. Today a failure while disposing components is swallowed and base.Dispose still runs in its own try. Merging the two into one block would skip the base call after a failure, so I keep them apart. With disposing false, or with components null, the code goes directly to the base call, as it does now. MainForm overrides this method and calls base.Dispose(disposing), so its path is unaffected.

For tests, the docking rule is the easiest to pin: all four combinations of the two flags, checking that the six options are true only when both are on and that a drag is let through early in that same case alone. The icon lookup deserves one check per known PopupType plus an undefined value expecting null. The hot key reads live keyboard state, so it is probably best checked by hand: one notification per press while held, and another after release and a second press. Callers should notice no difference in any of this.

@@ -78,19 +78,13 @@
         [Translatable]
         public string Information;
 
-        // previous state of window
-        private FormWindowState previousWindowState;
         /// <summary>
         /// the state before frame was minimized in taskbar or something else
         /// usually this is Normal state. For example user use only Max button only
         /// </summary>
-        public FormWindowState BeforeMinimizeWindowState
-        {
-            // The backing field starts as Normal, the enum's zero value, so a form minimized
-            // without passing through WndProc's SC_MINIMIZE branch reports Normal here.
-            get { return previousWindowState; }
-            protected set { previousWindowState = value; }
-        }
+        // The property starts as Normal, the enum's zero value, so a form minimized
+        // without passing through WndProc's SC_MINIMIZE branch reports Normal here.
+        public FormWindowState BeforeMinimizeWindowState { get; protected set; }
 
         /// <summary>
         /// Example: the form is Maximized and the user clicks minimize; WndProc stores Maximized,
@@ -98,17 +92,9 @@
         /// </summary>
         public FormWindowState SavableWindowState
         {
-            get
-            {
-                if (WindowState == FormWindowState.Minimized)
-                    return BeforeMinimizeWindowState;
-                else
-                    return WindowState;
-            }
-        }
-        private StoreMultiCaption storeMultiCaption;
+            get { return WindowState == FormWindowState.Minimized ? BeforeMinimizeWindowState : WindowState; }
+        }
         internal int ActivationCounter;
-        private bool fullScreen;
         /// <summary>
         /// Latch set by KeyDown when the Ctrl+Alt combination is seen and cleared by KeyUp once it
         /// is released, so the combination acts once per press despite key auto-repeat.
@@ -126,11 +112,7 @@
         #endregion
         private IContainer components;
         #region properties
-        internal StoreMultiCaption CaptionStore
-        {
-            get { return storeMultiCaption; }
-            set { storeMultiCaption = value; }
-        }
+        internal StoreMultiCaption CaptionStore { get; set; }
         #endregion
         /// <summary>
         /// The base form has no classic desktop: the getter always returns false and the setter
@@ -161,23 +143,29 @@
         }
         /// <summary>
         /// Docking in any direction, or as a tabbed document, is allowed only when both captions
-        /// and drag-and-drop are on; for example showCaptions true and dragAndDrop false shows
-        /// captions but sets every AllowDock option to false.
+        /// and drag-and-drop are on.
+        /// </summary>
+        private bool FreeDockingIsAllowed
+        {
+            get { return panelsSettings.showCaptions && panelsSettings.dragAndDrop; }
+        }
+        /// <summary>
+        /// Applies the caption flag and FreeDockingIsAllowed to every panel; for example
+        /// showCaptions true and dragAndDrop false shows captions but sets every AllowDock option
+        /// to false.
         /// </summary>
         internal virtual void refreshShowCaptionsDragAndDrop()
         {
-            // captions are showing and dragging and dropping is on so that we can dock 
-            // panels all around
-            bool leftRightTopBottomDocumentDockIsAllowed = panelsSettings.dragAndDrop && panelsSettings.showCaptions;
+            bool allowDock = FreeDockingIsAllowed;
             foreach (CustomDockPanel panel in dockManager.Panels)
             {
                 panel.ShowCaption = panelsSettings.showCaptions;
-                panel.Options.AllowDockAsTabbedDocument = leftRightTopBottomDocumentDockIsAllowed;
-                panel.Options.AllowDockBottom = leftRightTopBottomDocumentDockIsAllowed;
-                panel.Options.AllowDockFill = leftRightTopBottomDocumentDockIsAllowed;
-                panel.Options.AllowDockLeft = leftRightTopBottomDocumentDockIsAllowed;
-                panel.Options.AllowDockRight = leftRightTopBottomDocumentDockIsAllowed;
-                panel.Options.AllowDockTop = leftRightTopBottomDocumentDockIsAllowed;
+                panel.Options.AllowDockAsTabbedDocument = allowDock;
+                panel.Options.AllowDockBottom = allowDock;
+                panel.Options.AllowDockFill = allowDock;
+                panel.Options.AllowDockLeft = allowDock;
+                panel.Options.AllowDockRight = allowDock;
+                panel.Options.AllowDockTop = allowDock;
             }
         }
         /// <summary>
@@ -317,7 +305,7 @@
         /// </summary>
         private void dockManager_StartDocking(object sender, DockPanelCancelEventArgs e)
         {
-            if (panelsSettings.showCaptions && panelsSettings.dragAndDrop)
+            if (FreeDockingIsAllowed)
                 return;
             DockPanel dp = e.Panel;
 
@@ -342,37 +330,39 @@
         /// </summary>
         private void CustomMainForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((GetAsyncKeyState(0xA2/*LControl*/) < 0 || GetAsyncKeyState(0xA3/*RControl*/) < 0) &&
-                GetAsyncKeyState(0xA4/*LAlt*/) < 0 && GetAsyncKeyState(0xA5/*RAlt*/) < 0)
+            if (!HotKeyIsDown())
+                hotKeyPressed = false;
+        }
+        /// <summary>
+        /// Notifies ClassicControlHost once per press of the combination tested by HotKeyIsDown.
+        /// </summary>
+        private void CustomMainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (hotKeyPressed || !HotKeyIsDown())
                 return;
-            hotKeyPressed = false;
+            hotKeyPressed = true;
+            if (ClassicControlHost != null)
+                ClassicControlHost.elVisChanged();
         }
         /// <summary>
         /// Requires either Ctrl key together with both LAlt and RAlt, read from the live key state
-        /// and not from e; it notifies ClassicControlHost once per press.
-        /// </summary>
-        private void CustomMainForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (hotKeyPressed)
-                return;
-            if ((GetAsyncKeyState(0xA2/*LControl*/) < 0 || GetAsyncKeyState(0xA3/*RControl*/) < 0) &&
-                GetAsyncKeyState(0xA4/*LAlt*/) < 0 && GetAsyncKeyState(0xA5/*RAlt*/) < 0)
-            {
-                hotKeyPressed = true;
-                if (ClassicControlHost != null)
-                    ClassicControlHost.elVisChanged();
-            }
+        /// and not from the event arguments.
+        /// </summary>
+        private static bool HotKeyIsDown()
+        {
+            return (IsPressed(0xA2/*LControl*/) || IsPressed(0xA3/*RControl*/)) &&
+                IsPressed(0xA4/*LAlt*/) && IsPressed(0xA5/*RAlt*/);
+        }
+        private static bool IsPressed(int vKey)
+        {
+            return GetAsyncKeyState(vKey) < 0;
         }
         #endregion
         #region full screen switching
         /// <summary>
         /// The base form only stores the flag; derived forms may override it to change the window.
         /// </summary>
-        internal virtual bool FullScreen
-        {
-            get { return fullScreen; }
-            set { fullScreen = value; }
-        }
+        internal virtual bool FullScreen { get; set; }
         internal virtual void UpdateCaptions(AGScheme scheme)
         {
         }
@@ -413,41 +403,33 @@
         /// </summary>
         protected Image GetImageBy(PopupType popupType)
         {
-            Image icon = null;
-            {
-                switch (popupType)
-                {
-                    case PopupType.Error:
-                        icon = Resources.BitmapResource099;
-                        break;
-                    case PopupType.Warning:
-                        icon = Resources.BitmapResource102;
-                        break;
-                    case PopupType.Info:
-                        icon = Resources.BitmapResource100;
-                        break;
-                }
-            }
-            return icon;
-        }
-
-        /// <summary>
-        /// The while loop runs at most once and serves as a breakable block; exceptions from
-        /// disposing components and from the base disposal are both swallowed.
+            switch (popupType)
+            {
+                case PopupType.Error:
+                    return Resources.BitmapResource099;
+                case PopupType.Warning:
+                    return Resources.BitmapResource102;
+                case PopupType.Info:
+                    return Resources.BitmapResource100;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from disposing components and from the base disposal are both swallowed, each
+        /// on its own, so the base disposal always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Освобождение всех используемых ресурсов
-            while (disposing)
-            {
-                if (components == null)
-                    break;
+            if (disposing && components != null)
+            {
                 try
                 {
                     components.Dispose();
                 }
                 catch { }
-                break;
             }
             try
             {
